The moon leaves its track the instant it is launched, and an aimed launch happens exactly when it points at the player's heart. The player gets no cue, so on a fast moon the hit feels arbitrary. Designers should be able to set, per moon, a warning period during which a launched moon stays where it is, visibly shakes and can show an optional warning effect before it flies. Moons that do not ask for a warning must behave as they do now, and nothing from the warning may linger after landing or destruction.

The moon rides a track until Update launches it. That happens when the track sets FullCanShoot, or when it sets CanShoot while the moon's up axis is within ShootAngleRange degrees of the player's heart. On launch the code disables TransformFollow, clears the patrol parent's Child, restarts the track's cooldown and goes straight on to the Trace check and the flight. Nothing sits between letting go of the track and moving, so decision and motion share a frame.

That is the gap. The aimed launch picks the moment when the moon already points at the player, which leaves the player only the flight itself to react to. The serialized fields describe the ground impact, with an effect for the moment of contact and one for its duration, but there is no matching setting for the moment before departure. A designer who wants a readable attack can only slow the moon down, which changes the whole flight.

I want the wait to sit after the launch decision, not before it. If I delayed the decision, the moon would keep following its track while the warning ran, and its up axis would probably drift away from the player, so the warning would announce a shot that no longer lines up. Once TransformFollow is disabled the moon is free of the track, and that is the natural point to hold it still.

Holding there also leaves the launch state alone. ShootEffectEnable is already true at that point, as it is in flight, so the launch conditions need no extra case for a moon that is waiting. The one thing I have to check in the scene is how the shoot effect looks on a stationary moon, since the base class probably drives a visual from that flag. I would accept it showing early, because it also tells the player that the moon is armed.

The one-time launch block therefore calls BeginWarn after it restarts the cooldown. Right after that block, Update checks m_Warning, advances the warning and returns before the Trace section. Steering is suspended during the hold on purpose: a warning that keeps swinging towards the player would not tell them where the shot is going. A tracing moon begins to steer once it is released.

The length is WarnTime, in seconds, and it defaults to zero. BeginWarn returns at once when the value is zero or less, so m_Warning stays false and Update falls through to the Trace check in the same frame, just as it does today. Existing prefabs have no stored value for the new field and should pick up that default, so their timing does not move. The effect and the shake depend on the hold, so neither can appear on a moon without one.

For the visible cue I use a sine swing along the moon's right axis, with WarnShakeRange as the amplitude and WarnShakeRate as swings per second. A tween could do this too, but it would need stopping on landing and on destruction, while a value computed in Update ends with the state that drives it. Each offset is taken from the stored m_WarnPos and not from the current position, so the swings cannot accumulate, and EndWarn puts the moon back on that exact point.

Take a moon at (3, 5) pointing straight down, launched on a frame of 0.02 seconds. Under the present code that frame already runs into steering and flight. With WarnTime at 0.5, WarnShakeRate at 10 and WarnShakeRange at 0.1, the elapsed time is 0.02, the sine of 0.4 pi is about 0.951, and the swing is about 0.095. The right axis of a moon turned upside down points left, so it is drawn at about (2.905, 5). After roughly 25 such frames it returns to (3, 5), and it flies from the next Update. With WarnTime at 0 the same moon flies in the launch frame, as now.

The optional EffectWarn goes up through ToolFun.ShowEffect with false as the last argument, and the moon keeps the returned object so that it can remove it itself. I also give it the moon's rotation, so a prefab drawn along its own up axis can serve as a line of fire. I leave out a warning sound: an enum-typed clip field always holds some value, and I would first have to check whether one of them means silence.

Ground contact can arrive during the hold, for instance if the shake brushes the ground collider. The landing code sets m_Insert and turns ShootEffectEnable off, so Update would never come back to finish the warning and its effect would stay on screen. Landing therefore calls EndWarn first, which also restores the held position before the emitter is created. EndWarn does nothing when no warning is running, so an ordinary landing keeps the moon's position.

Destruction in the middle of a warning is the other early exit. OnDestroy already passes m_EmitterGo to DestroySafe, and that reference is only filled on landing, so handing over m_WarnEffect in the same way should be fine when it was never created or is already gone. One consequence I accept: CurShootCD still restarts when the moon leaves the track, so a long warning uses up part of that cooldown. Starting it at release instead would alter the track's rhythm, and a designer can lengthen ShootInterval if needed.

A test should pin down a few things. With WarnTime at zero, a launched moon moves in its launch frame and no warning effect is created. With a positive value, the moon stays within WarnShakeRange of its held position, does not turn towards the player even with Trace on, and leaves from exactly that position. Landing or destroying it halfway through should leave no warning effect behind. It is also worth checking a WarnShakeRange of zero, which gives a motionless hold of the same length.

@@ -1,7 +1,8 @@
 /*
  * Drives a moon projectile that rides a patrol track until launched, flies along its up axis and
  * sinks into the ground on contact. Update launches it when the track sets FullCanShoot, or sets
- * CanShoot while its up axis points at the player's heart within ShootAngleRange degrees. Ground
+ * CanShoot while its up axis points at the player's heart within ShootAngleRange degrees. With a
+ * WarnTime above zero the launched moon first holds its place and shakes for that long. Ground
  * contact spawns the emitter prefab, sounds, effects and a camera shake, sinks the moon and then
  * destroys it. OnDestroy removes what it created.
  */
@@ -32,6 +33,14 @@
     [FieldName("撞击瞬间特效")] public GameObject Effect;
     [FieldName("特效Y值")] public float EffectY;
     [FieldName("撞击持续特效")] public GameObject EffectDuration;
+    [FieldName("发射前预警时长(秒)，0为立即发射")] public float WarnTime = 0;
+    [FieldName("预警抖动幅度")] public float WarnShakeRange = 0.1f;
+    [FieldName("预警抖动频率(次/秒)")] public float WarnShakeRate = 10;
+    [FieldName("预警特效")] public GameObject EffectWarn;
+    private bool m_Warning;
+    private float m_WarnLeft;
+    private Vector3 m_WarnPos;
+    private GameObject m_WarnEffect;
     private CameraShakeMgr.ShakeTask m_ShakeTask;
     private GameObject m_EmitterGo;
     private bool m_NotShooting = true;
@@ -71,6 +80,14 @@
                 transform.GetComponent<TransformFollow>().Target.GetComponent<PatrolParent>().Child = null;
                 Track track = transform.GetComponent<TransformFollow>().Target.parent.GetComponent<Track>();
                 track.CurShootCD = track.ShootInterval;
+                BeginWarn();
+            }
+
+            // While the warning runs, the moon neither steers nor flies.
+            if (m_Warning)
+            {
+                UpdateWarn();
+                return;
             }
 
             if (Trace)
@@ -98,6 +115,8 @@
             if (!m_Insert)
             {
                 m_Insert = true;
+                // A moon that touches the ground during its warning lands from the held position.
+                EndWarn();
                 ShootEffectEnable = false;
                 m_EmitterGo = GameObject.Instantiate(Emitter);
                 // The emitter sits at the moon's x and the ground collider's y plus OffsetY, then
@@ -145,6 +164,59 @@
         }
     }
 
+    // Holds the launched moon at its current position for WarnTime seconds. A WarnTime of zero or
+    // less starts no warning, and the moon flies at once.
+    private void BeginWarn()
+    {
+        if (WarnTime <= 0)
+        {
+            return;
+        }
+
+        m_Warning = true;
+        m_WarnLeft = WarnTime;
+        m_WarnPos = transform.position;
+
+        if (EffectWarn != null)
+        {
+            // The effect shares the moon's rotation, so its up axis shows the launch direction.
+            m_WarnEffect = ToolFun.ShowEffect(EffectWarn, m_WarnPos, false);
+            m_WarnEffect.transform.rotation = transform.rotation;
+        }
+    }
+
+    private void UpdateWarn()
+    {
+        m_WarnLeft -= Time.deltaTime;
+        if (m_WarnLeft <= 0)
+        {
+            EndWarn();
+            return;
+        }
+
+        // Each offset starts from the held position, so the swings never add up.
+        float swing = Mathf.Sin((WarnTime - m_WarnLeft) * WarnShakeRate * 2 * Mathf.PI) * WarnShakeRange;
+        transform.position = m_WarnPos + transform.right * swing;
+    }
+
+    // Puts the moon back on the held position and removes the warning effect. Does nothing when no
+    // warning is running.
+    private void EndWarn()
+    {
+        if (!m_Warning)
+        {
+            return;
+        }
+
+        m_Warning = false;
+        transform.position = m_WarnPos;
+
+        if (m_WarnEffect != null)
+        {
+            Destroy(m_WarnEffect);
+        }
+    }
+
     public override void OnDestroy()
     {
         if (m_Effect != null)
@@ -159,6 +231,7 @@
         }
         
         this.DestroySafe(m_EmitterGo);
+        this.DestroySafe(m_WarnEffect);
         base.OnDestroy();
     }
 }
